When script code sets a slider's value or percentage and something reacting to that change throws, the slider is left believing a script write is still in progress. Later drags by the user are then mistaken for script changes and the user-input callback stays silent. One failing listener should not disable user input handling. The exception itself should still reach whoever set the slider.

Both the value setter and the percentValue setter bracket their write to slider.value with changingValueScriptBased: they raise it unless treatValueChangesByScriptAsUserInput is set, assign the fraction, then lower it. The comment in the value setter says what this is for: with the flag down, script writes also fire the user callback, so with it up that callback is held back. The lowering is a plain statement after the assignment. Unity's Slider raises its change event inside that assignment, so listener code runs between the two flag writes, and an exception from a listener leaves the setter before the flag is lowered.

Take maxValue 10 and a script that writes value = 5 while a listener throws. Today slider.value receives 0.5, the exception goes up to the script, and changingValueScriptBased remains true. If the user then drags the handle to 0.7, that movement looks like a script change and the user callback is skipped. This lasts until some later script write runs to completion. With the flag lowered in a finally block, the same write still sends 0.5 and still throws to the script, but the flag is false afterwards and the drag to 0.7 counts as user input. PumpCycleControl depends on the user callback for its position slider, so a slider that goes quiet this way matters, and nothing points back to the earlier failure.

I want the exception to keep propagating. Catching and logging it inside the setter would also restore the flag, but it would hide the failure from the caller and change what a write can throw. Lowering the flag before the assignment is no option either, because the listeners have to see it raised while they run. A finally block does exactly what is needed. Since the two setters differ only in how they compute the fraction, I put the bracket in one private method and let each setter pass its own number: value / maxValue in one, Mathf.Clamp01(value) in the other. A percentValue of 1.4 is therefore still written as 1.

The stale flag also hurts the treatValueChangesByScriptAsUserInput case. That branch only avoids raising the flag; it never lowers it beforehand. After a failed write, a script that turns the option on and writes again would have its change treated as scripted, against its request. BookContentSlider switches that option on and off around its linked slider, so this is a plausible path. Once every write lowers the flag on the way out, the branch can rely on it being false. A listener that writes to the same slider again still lowers the flag when its inner write ends, just as it does now; I leave that alone.

A test should attach a throwing listener, write through value, and check that the exception arrives at the caller. It should then remove the listener, move the underlying Slider directly, and check that the user callback runs. The same sequence is needed for percentValue, plus one where treatValueChangesByScriptAsUserInput is turned on after the failed write and the next script write must fire the user callback.

@@ -111,14 +111,7 @@
 		}
 		set {
 			if (slider != null) {
-				// When treatValueChangesByScriptAsUserInput is set, the flag stays false, so
-				// script writes also fire the user callback. The flag is cleared right after the
-				// write.
-				if (!treatValueChangesByScriptAsUserInput) {
-					changingValueScriptBased = true;
-				}
-				slider.value = value / maxValue;
-				changingValueScriptBased = false;
+				WriteFractionFromScript(value / maxValue);
 			}
 		}
 	}
@@ -129,12 +122,23 @@
 		}
 		set {
 			if (slider != null) {
-				if (!treatValueChangesByScriptAsUserInput) {
-					changingValueScriptBased = true;
-				}
-				slider.value = Mathf.Clamp01(value);
-				changingValueScriptBased = false;
+				WriteFractionFromScript(Mathf.Clamp01(value));
 			}
+		}
+	}
+	
+	private void WriteFractionFromScript (float fraction) {
+		// When treatValueChangesByScriptAsUserInput is set, the flag stays false, so script
+		// writes also fire the user callback.
+		if (!treatValueChangesByScriptAsUserInput) {
+			changingValueScriptBased = true;
+		}
+		try {
+			slider.value = fraction;
+		} finally {
+			// Listeners run during the assignment. If one throws, the flag must still be
+			// cleared, or later user input would be taken for script changes.
+			changingValueScriptBased = false;
 		}
 	}
 
